The log keeps nothing once it is gone. A message disappears for good when newer lines push it off the top or its time runs out, and level scripts cut every visible message short at set moments. An error or alert that arrives in a burst, or during a loading bar, can vanish before the player reads it. The player should be able to scroll back through recent messages, including expired ones, and always know when the log is not live. Any new message must bring the view back to the live log so nothing new goes unseen.

The log keeps one list, `messages`, and `Update` walks it from newest to oldest, adding up `LineCount`. A message is removed when its `Duration` has run out or when the running total passes `bottom + 1`. `RenderToView` then draws what is left from row `bottom` upwards. Nothing else holds a removed message, so once `RemoveAt` runs, the text is gone for good. Level scripts also call `TimeoutAll` with short limits, 0.5 seconds in one place and 3 in another, so at those moments everything on screen expires almost at once. A terminal game shows errors, warnings and story alerts in exactly this space, and there is no way to read them again.

I want to keep the live behaviour exactly as it is and add a second record next to it. This is a separate `history` list that every `Add` appends to and that is never touched by expiry or by the fit check in `Update`. One option would be to stop removing from `messages` and let rendering skip expired or overflowing entries. But that mixes two jobs in one list and changes the meaning of the existing drop logic. The separate list leaves `Update`'s loop and the live drawing path unchanged. The history holds the same `Message` objects, so a loading bar that rewrites its text through `SetText` stays current in both places without extra work.

The history needs a cap, so I add a `historySize` of 200 and drop the oldest entry in `Add` once the list grows past it. This bounds memory. It also bounds the cost of adding up line counts, which I now do every frame.

The view state is a single integer, `scroll`, which counts how many lines back the player is. Zero means the live log, and the live log is drawn exactly as today. Any positive value switches `RenderToView` to a history path. `Scroll(int)` clamps the new value between 0 and a maximum. Thin wrappers give one line up or down, a page up or down of `bottom` lines, and a jump back to the live log. `ScrolledBack` lets the input code or anything else ask whether the view is live. Whatever binds these to keys still has to be written. The log itself has no input handling, and it should not get any.

When scrolled back, I give the bottom row, row `bottom`, to a notice such as "-- scrolled back 3 --" in `Colors.Command`. The history then uses rows 0 to `bottom - 1`. Without the notice, a scrolled view looks just like a live one. A player could type a command while reading old lines and think the screen shows the present. The notice is cut to `width` characters so it stays inside the log's columns, like wrapped text does.

The geometry decides the maximum. In the history path I start `y` at `bottom + back - 1`, where `back` is the clamped scroll. Each message then moves `y` up by its line count, as the live loop does. With `back` equal to 1, the newest history message's last line lands on row `bottom - 1`, just above the notice. Each further step moves the view one line older. If the history has L lines in total, the oldest message's first row is `bottom + back - 1 - L`, and it reaches row 0 when `back = L - bottom + 1`. So `MaxScroll` returns that value. It never returns less than 1 while there is any history at all, because a short history that would fit on one screen should still be readable after a single step back. An empty history gives 0, so scrolling does nothing.

Take three one-line messages that have all expired. Today the log area is blank and there is nothing to see. With the change, the history has 3 lines and `MaxScroll` gives `Math.Max(1, 3 - 15 + 1)`, which is 1. One step up draws them on rows 14, 13 and 12, with the notice on row 15. Now take forty lines of history. The maximum is 40 - 15 + 1 = 26. At 26 the start `y` is 15 + 26 - 1 = 40, and after subtracting all 40 lines the oldest message begins on row 0. Paging up past that clamps at 26.

Lines that fall on the notice row or below must not be drawn in the history path. Lines above row 0 must still be skipped, as today. So I move the per-message drawing into a `DrawMessage` helper that takes the first row, the number of characters to show and a last allowed row. The live path passes `bottom` as that last row. Its messages never reach past `bottom`, because its `y` starts at `bottom + 1` and each message ends just above the previous one's start, so the extra check changes nothing there. The history path passes `bottom - 1`. The helper reads `Game.View` itself, the same way `RenderToView` does, so I do not need to name the view's type in a parameter.

History messages are drawn fully revealed. The 0.2 second reveal through `Anim` belongs to a message's arrival and has no meaning when reading back. A message still in the middle of its reveal when the player scrolls would otherwise show half its text.

Every `Add` sets `scroll` back to 0. That includes a typed command echoed through `Command`, an `Error` or a level `Alert`. The other choice is to keep the player's place and shift it by the new message's line count. But then an alert could arrive while the player is reading old lines and never be seen, which is worse than losing the reading position. `LoadingBar` only calls `Add` once and then updates its message in place, so a running bar does not keep pulling the view back.

`SetText` can change a message's `LineCount` after it is added, and dropping old entries can shorten the history. The first can leave `scroll` larger than `MaxScroll`, since dropping happens only in `Add`, which resets `scroll` to 0. `Update` now clamps `scroll` after its loop. `RenderToView` also takes `Math.Min(scroll, MaxScroll())` before drawing, because it can be called without a prior `Update`, and a too-large value would push the whole history under the notice. Without the clamp in `Update`, a stale large `scroll` would make the first press of scroll-down seem to do nothing.

Summing line counts over up to 200 messages every frame is cheap enough here. I keep the sum in `MaxScroll` instead of caching a running total, because line counts can change under a loading bar and a cached total would need updating in several places. I also fix the comments that this makes incomplete. The class summary, `Add` and `Update` now say that dropped messages live on in the history. `RenderToView` now describes the scrolled view and its notice.

A test should pin several things. A fresh log is not scrolled back, and scrolling it does nothing. After a few `Add` calls and an `Update` with messages timed out, `ScrollUp` makes `ScrolledBack` true and `RenderToView` runs without throwing. Scrolling stops at the computed maximum. `PageDown` and `ScrollToBottom` return to the live view. Any `Add` clears the scrolled state. Adding more than 200 messages keeps the maximum bounded by the capped history.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The message log beside the map. The newest message sits just above the command line and
-	/// older ones move up until they scroll off the top. Text may colour parts of itself with
-	/// "$name{...}", where name is a Colors field.
+	/// older ones move up until they scroll off the top. The last few hundred messages, expired or
+	/// scrolled off, are kept so the player can scroll back through them. Text may colour parts
+	/// of itself with "$name{...}", where name is a Colors field.
 	/// </summary>
 	public class Log
 	{
@@ -19,12 +20,16 @@
 		const int bottom = 15;
 		const float anim = 0.2f;
 		const int barWidth = 10;
+		const int historySize = 200;
 
 		private List<Message> messages = new List<Message>();
+		private List<Message> history = new List<Message>();
+		private int scroll;
 
 		/// <summary>
 		/// A message stays until it scrolls off or its Duration passes; a Duration of 0 never
-		/// expires.
+		/// expires. It is also kept in the history, and adding it returns a scrolled-back log to
+		/// the live messages so that nothing new goes unseen.
 		/// </summary>
 		public Message Add(char prefix, string text, Color4 color)
 		{
@@ -32,6 +37,10 @@
 			m.Prefix = prefix;
 			SetText(m, text, color);
 			messages.Add(m);
+			history.Add(m);
+			if (history.Count > historySize)
+				history.RemoveAt(0);
+			scroll = 0;
 			return m;
 		}
 
@@ -39,6 +48,38 @@
 		public Message Error(string text) => Add(Chars.ErrorPrefix, text, Colors.Error);
 		public Message Warning(string text) => Add(Chars.AlertPrefix, text, Colors.Error);
 		public Message Alert(string text) => Add(Chars.AlertPrefix, text, Colors.Alert);
+
+		/// <summary>
+		/// True while the log shows its history instead of the current messages.
+		/// </summary>
+		public bool ScrolledBack => scroll > 0;
+
+		/// <summary>
+		/// Moves the view the given number of lines back through the history; a negative count
+		/// moves towards the newest lines, and 0 lines back is the live log.
+		/// </summary>
+		public void Scroll(int lines)
+		{
+			scroll = Calc.Clamp(scroll + lines, 0, MaxScroll());
+		}
+
+		public void ScrollUp() => Scroll(1);
+		public void ScrollDown() => Scroll(-1);
+		public void PageUp() => Scroll(bottom);
+		public void PageDown() => Scroll(-bottom);
+		public void ScrollToBottom() => scroll = 0;
+
+		/// <summary>
+		/// The furthest the view can go back: far enough for the oldest message to reach the top
+		/// row, and at least one line while there is any history at all.
+		/// </summary>
+		private int MaxScroll()
+		{
+			int lines = 0;
+			foreach (var m in history)
+				lines += m.LineCount;
+			return lines == 0 ? 0 : Math.Max(1, lines - bottom + 1);
+		}
 
 		/// <summary>
 		/// Every message shown now expires within the given seconds.
@@ -144,7 +185,8 @@
 
 		/// <summary>
 		/// Runs once per logic step: ages every message, ends the expired ones and drops those
-		/// that no longer fit above the command line.
+		/// that no longer fit above the command line. Dropped messages stay in the history, and a
+		/// view scrolled further back than the history now reaches is pulled in.
 		/// </summary>
 		public void Update()
 		{
@@ -161,36 +203,74 @@
 					messages.RemoveAt(i);
 				}
 			}
-		}
-
-		/// <summary>
-		/// A new message reveals its characters over its first 0.2 seconds.
+			scroll = Math.Min(scroll, MaxScroll());
+		}
+
+		/// <summary>
+		/// A new message reveals its characters over its first 0.2 seconds. While scrolled back
+		/// the history is drawn instead, fully revealed, above a notice on the bottom row.
 		/// </summary>
 		public void RenderToView()
 		{
-			var v = Game.View;
+			int back = Math.Min(scroll, MaxScroll());
+			if (back > 0)
+			{
+				RenderHistory(back);
+				return;
+			}
+
 			int y = bottom + 1;
 			for (int i = messages.Count - 1; i >= 0 && y > 0; i--)
 			{
 				var m = messages[i];
 				y -= m.LineCount;
 				int shown = (int)Math.Ceiling(m.Text.Length * (1f - m.Anim / anim));
-				int line = y, x = textX;
-				if (line >= 0 && m.Colors.Count > 0)
-					v.Set(prefixX, line, m.Prefix, m.Colors[0]);
-				for (int c = 0; c < shown; c++)
-				{
-					if (m.Text[c] == '\n')
-					{
-						line++;
-						x = textX;
-					}
-					else
-					{
-						if (line >= 0)
-							v.Set(x, line, m.Text[c], m.Colors[c]);
-						x++;
-					}
+				DrawMessage(m, y, shown, bottom);
+			}
+		}
+
+		/// <summary>
+		/// One line back shows the newest history line just above the notice row; each further
+		/// line moves the view one line older. The notice tells how far back the view is.
+		/// </summary>
+		private void RenderHistory(int back)
+		{
+			int y = bottom + back - 1;
+			for (int i = history.Count - 1; i >= 0 && y > 0; i--)
+			{
+				var m = history[i];
+				y -= m.LineCount;
+				DrawMessage(m, y, m.Text.Length, bottom - 1);
+			}
+
+			var v = Game.View;
+			string notice = "-- scrolled back " + back + " --";
+			for (int i = 0; i < notice.Length && i < width; i++)
+				v.Set(textX + i, bottom, notice[i], Colors.Command);
+		}
+
+		/// <summary>
+		/// Draws the first shown characters of a message whose first line is at y, skipping lines
+		/// above the top of the log or below lastLine.
+		/// </summary>
+		private static void DrawMessage(Message m, int y, int shown, int lastLine)
+		{
+			var v = Game.View;
+			int line = y, x = textX;
+			if (line >= 0 && line <= lastLine && m.Colors.Count > 0)
+				v.Set(prefixX, line, m.Prefix, m.Colors[0]);
+			for (int c = 0; c < shown; c++)
+			{
+				if (m.Text[c] == '\n')
+				{
+					line++;
+					x = textX;
+				}
+				else
+				{
+					if (line >= 0 && line <= lastLine)
+						v.Set(x, line, m.Text[c], m.Colors[c]);
+					x++;
 				}
 			}
 		}
